When a search filter is active, adding an entry from the current game, editing an entry or importing files can leave the changed entry hidden. The tree then quietly selects some other match. The entry just added or changed should always end up visible and selected.

`Reload` fetches the full list into `_entries` and then calls `BuildTree(selectId)`, keeping `_terms` as they are. `BuildTree` builds the tree only from the entries that pass `Matches`. It sets `selected` only when a shown leaf has `e.Id == selectId`, and otherwise falls back to `firstLeaf`. `AddFromCurrent`, `EditSelected` and the two import paths all call `Reload` with the id they want selected. If that entry does not contain every search term in its name, group, description or PGN, it never gets a node. The user then sees an unrelated entry selected and may think the add or edit did nothing.

Suppose the filter is "铁滑车" and the user adds the current game under a name and group that never mention it. Today the new entry is filtered out, `_found` still reads "找到 n 局", and the first filtered leaf is selected. With the change, `Reload` sees that the target exists in `_entries` but fails `Matches`. It clears the filter, so `_found` shows "共 N 局" with the new total and the new entry is selected. If the filter is "炮" and the new entry matches it, nothing changes: the filter stays and the entry is selected inside the filtered tree.

I want the search dropped only in that one case, and not on every reload with an id. A reload after an edit that still matches should keep the user's filter. I considered forcing the hidden entry into the filtered list instead. That would make the "找到" count and the tree disagree with what the search box says, so clearing the search is the honest choice. The search box text has to be cleared as well as `_terms`. `_terms` is emptied first so that the `TextChanged` handler, which calls `ApplySearch` only while `_terms` is non-empty, does not rebuild the tree a second time before `BuildTree(selectId)` runs.

Edge cases: a null `selectId`, from `DeleteSelected` or the constructor, and an id no longer in `_entries` both keep the terms, as today. The doc comment on `Reload` currently says it keeps the search terms, so it needs rewording. A test should pin both cases: with a non-matching filter active, reloading with a new entry's id leaves the search empty and that entry selected; with a matching filter, the terms survive.

@@ -201,12 +201,21 @@
     }
 
     /// <summary>
-    /// Keeps the current search terms; selectId picks the node to select after rebuilding, and null
-    /// falls back to the first leaf.
+    /// Keeps the current search terms unless they would hide the entry selectId names, in which case
+    /// the search is cleared so that entry is shown; selectId picks the node to select after
+    /// rebuilding, and null falls back to the first leaf.
     /// </summary>
     public void Reload(long? selectId = null)
     {
         _entries = _db.GetLibrary(_kind);
+        // An entry just added, edited or imported may not match the active terms; clearing the
+        // filter keeps it from silently vanishing while some other leaf gets selected.
+        if (selectId is { } id && _terms.Length != 0 && _entries.Find(e => e.Id == id) is { } target && !Matches(target))
+        {
+            // _terms is emptied first so the TextChanged handler does not rebuild the tree again.
+            _terms = [];
+            _search.Text = "";
+        }
         BuildTree(selectId);
     }
 
